The record item collection only presents itself as an untyped list. Code that wants a typed `IList<RecordItem>` or `IEnumerable<RecordItem>` cannot use it, and there is no typed way to ask whether an item is present, find its position, replace the item at a position, or add several items at once. The untyped path is also fragile. Asking about or removing an object of another type throws instead of answering "not present". Assigning a wrong-typed value through the untyped indexer removes the existing item before it fails. The collection should work as a proper typed list while keeping today's members and results.

The collection is a hand-rolled wrapper around an `ArrayList` that implements only the non-generic `IList`. Typed access exists in only a few places: a read-only public indexer that casts on the way out, `Add`, `AddAt`, `Remove`, `RemoveAt`, `Swap` and `Create`. Every other member that passes items in or out is either an explicit `IList` member taking `Object`, the `Array`-based `CopyTo`, or a member that returns the untyped `IEnumerator`. `System.Collections.Generic` is already imported but nothing uses it. That suggests the typed surface was meant to be there and never got built.

The practical gap is that nothing can treat this class as an `IList<RecordItem>` or `ICollection<RecordItem>`. A helper written against the generic interfaces will not accept it. There is no public `Contains` or `IndexOf` taking a `RecordItem`; the only versions are the explicit `IList` ones, so a caller has to cast the collection to `IList` and pass an object. The public indexer has no setter, so replacing an item at a position means `RemoveAt` followed by `AddAt`. Elsewhere in the program, a cell's items are cleared and then refilled one clone at a time, and the spreadsheet adds a blank item when an index is at or beyond the count. Both patterns would read better with typed bulk addition and typed lookups.

The untyped members also have real defects, separate from the missing features. `IList.Contains` and `IList.IndexOf` both cast their argument straight to `RecordItem`. Passing a string or any other foreign object therefore throws `InvalidCastException`. The `IList` contract expects `false` and `-1` in that case. `IList.Remove` has the same cast, so removing a foreign object throws when it should do nothing.

The explicit `IList` indexer setter is worse. It calls `RemoveAt(index)` first and only then evaluates `(RecordItem) value` inside the `AddAt` call. Take a collection holding items A and B, and assign the string "x" to position 0 through the `IList` interface. Today A is removed, leaving only B with a count of 1, and then the cast throws. The caller sees an exception and has also lost data. Once the cast happens before anything is touched, the same assignment throws `InvalidCastException` and the collection still holds A and B with a count of 2.

I considered two shapes. One is to keep the `ArrayList` and write generic wrappers that cast every element, with a `yield`-based typed enumerator. The other is to switch the backing store to `List<RecordItem>`. The second is simpler and safer. The typed enumerator becomes a direct call to `_list.GetEnumerator()`. `Contains`, `IndexOf`, `Remove` returning bool, `AddRange` and `CopyTo` on a typed array all exist on `List<T>`, and the list enforces the element type itself. The field is private and only this class touches it, so the storage type can change freely. `List<RecordItem>` still accepts null like `ArrayList`, so storing null behaves as before. The existing cast in `Swap` becomes redundant but stays valid, and I leave `Swap` alone.

The tricky part is adding `IList<RecordItem>` without disturbing existing public signatures. Public `Add` returns the new index as `int`, but `ICollection<T>.Add` returns void. Public `Remove` returns void, but `ICollection<T>.Remove` returns bool. Both generic members therefore have to be explicit implementations, delegating to the public method or the list. The same applies to `IList<T>.Insert`, which I route through `AddAt` so all insertion goes one way.

`CopyTo` needs some thought. A public `CopyTo(RecordItem[], int)` overload would change behaviour for anyone currently passing a `RecordItem[]`. Overload resolution would pick the new method, and `List<T>.CopyTo` reports too-small arrays differently from the `SetValue` loop. So the typed `CopyTo` is explicit, and the public `Array` version stays as it is.

The enumerator follows the same reasoning. `foreach` binds to the public `GetEnumerator` pattern method, so I keep that method returning the untyped `IEnumerator` exactly as today. The generic enumerator is added as an explicit `IEnumerable<RecordItem>` member. Existing loops and code that stores the result in an `IEnumerator` variable see no difference. Generic consumers get a typed sequence.

Some members satisfy both interfaces implicitly as they stand, and I do not touch them: `Count`, `IsReadOnly`, `Clear` and `RemoveAt`. The public indexer gains a setter that assigns directly into the list. That covers `IList<T>`'s read-write indexer and gives callers a typed replace. The explicit `IList` setter then just casts and assigns through the public indexer. This removes the remove-then-fail ordering described above. An out-of-range index still throws `ArgumentOutOfRangeException`, as `RemoveAt` did before.

For the foreign-object cases, I add a small private static check that accepts null or a `RecordItem`. Null must stay accepted. Today `(RecordItem) null` succeeds and `Contains(null)` or `IndexOf(null)` report whether a null entry is present, and I do not want to change that. With the check in place, `IList.Contains` returns false for foreign objects, `IList.IndexOf` returns -1, and `IList.Remove` does nothing. Compatible arguments go to the new public typed `Contains` and `IndexOf`. From inside the class those names resolve only to the public typed overloads, because explicit interface members are not callable by name.

`IList.Add` and `IList.Insert` still cast and throw `InvalidCastException` for a wrong type. That is correct: adding something of the wrong type should fail. I leave them as they are so those results do not change.

I also add a public method that appends a sequence of items in one call. It passes the sequence to `List<T>.AddRange`, so a null sequence throws `ArgumentNullException` from the list itself. I add no extra guard. Its doc comment follows the Japanese style of the neighbouring members. I also fix the indexer's summary, which still says it only gets, so it now says get or set.

Existing usage stays intact. `col.Count`, `col.Add(new RecordItem())` with its `int` result, `Items.Clear()` and `Items.Add(item.Clone())` all keep their current public signatures. `Add` is not ambiguous, because the generic `Add` is only reachable through the interface.

Tests should cover the following. The collection can be assigned to `IList<RecordItem>`, and adding, inserting, removing (with a true or false result), and indexing through that interface all change the same underlying list. Typed enumeration yields items in order. `ICollection<RecordItem>.Remove` returns false for an item that is absent. Through `IList`, `Contains("x")` is false, `IndexOf("x")` is -1, and `Remove("x")` leaves the count unchanged. `Contains(null)` is false on a list without nulls and true after a null is added. Assigning "x" at position 0 through `IList` on a two-item list throws and leaves both items where they were. Finally, `AddRange` with two items on a list of one gives a count of three, with the new items at the end.

@@ -14,24 +14,28 @@
 	/// <summary>
 	/// RecordItem のコレクション
 	/// </summary>
-	public class RecordItemCollection : IList
+	public class RecordItemCollection : IList, IList<RecordItem>
 	{
 		public const string Copyright = ConstUtility.ConstForProductInfo.Copyright;
-		private ArrayList _list;
+		private List<RecordItem> _list;
 
 		internal RecordItemCollection()
 		{
-			_list = new ArrayList();
-		}
-
-		/// <summary>
-		/// RecordItemCollectionを取得します。
+			_list = new List<RecordItem>();
+		}
+
+		/// <summary>
+		/// 指定位置の RecordItem を取得または設定します。
 		/// </summary>
 		public RecordItem this[int index]
 		{
 			get
 			{
-				return (RecordItem) _list[index];
+				return _list[index];
+			}
+			set
+			{
+				_list[index] = value;
 			}
 		}
 
@@ -63,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// リストに複数の RecordItem をまとめて追加
+		/// </summary>
+		public void AddRange(IEnumerable<RecordItem> items)
+		{
+			_list.AddRange(items);
+		}
+
+		/// <summary>
 		/// リストの途中に RecordItem を追加
 		/// </summary>
 		public int AddAt(int index, RecordItem item)
@@ -77,6 +89,30 @@
 		public void Remove(RecordItem item)
 		{
 			_list.Remove(item);
+		}
+
+		/// <summary>
+		/// リストから RecordItem を削除し、削除できたかを返す
+		/// </summary>
+		bool ICollection<RecordItem>.Remove(RecordItem item)
+		{
+			return _list.Remove(item);
+		}
+
+		/// <summary>
+		/// リスト中に RecordItem が存在するかを調べる
+		/// </summary>
+		public bool Contains(RecordItem item)
+		{
+			return _list.Contains(item);
+		}
+
+		/// <summary>
+		/// リスト中の RecordItem の Index を取得する。見つからない場合は -1
+		/// </summary>
+		public int IndexOf(RecordItem item)
+		{
+			return _list.IndexOf(item);
 		}
 
 		/// <summary>
@@ -136,8 +172,8 @@
 			}
 			set
 			{
-				RemoveAt(index);
-				AddAt(index, (RecordItem) value);
+				// 型変換を先に行い、失敗時に既存の要素を失わないようにする
+				this[index] = (RecordItem) value;
 			}
 		}
 
@@ -154,7 +190,8 @@
 		/// </summary>
 		void IList.Remove(Object o)
 		{
-			Remove((RecordItem) o);
+			if (IsCompatibleObject(o))
+				Remove((RecordItem) o);
 		}
 
 		/// <summary>
@@ -162,7 +199,7 @@
 		/// </summary>
 		bool IList.Contains(Object o)
 		{
-			return _list.Contains((RecordItem) o);
+			return IsCompatibleObject(o) && Contains((RecordItem) o);
 		}
 
 		/// <summary>
@@ -170,7 +207,17 @@
 		/// </summary>
 		int IList.IndexOf(Object o)
 		{
-			return _list.IndexOf((RecordItem) o);
+			if (!IsCompatibleObject(o))
+				return -1;
+			return IndexOf((RecordItem) o);
+		}
+
+		/// <summary>
+		/// RecordItem として扱えるオブジェクト (null を含む) かを調べる
+		/// </summary>
+		private static bool IsCompatibleObject(Object o)
+		{
+			return (o == null || o is RecordItem);
 		}
 
 		/// <summary>
@@ -211,6 +258,30 @@
 		}
 
 		/// <summary>
+		/// RecordItem の配列にコピーします。
+		/// </summary>
+		void ICollection<RecordItem>.CopyTo(RecordItem[] array, int arrayIndex)
+		{
+			_list.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// リストに RecordItem を追加
+		/// </summary>
+		void ICollection<RecordItem>.Add(RecordItem item)
+		{
+			Add(item);
+		}
+
+		/// <summary>
+		/// リスト中に RecordItem を挿入
+		/// </summary>
+		void IList<RecordItem>.Insert(int index, RecordItem item)
+		{
+			AddAt(index, item);
+		}
+
+		/// <summary>
 		/// このオブジェクトのインスタンス (IList) を比較の一部としてスレッドセーフにした場合に、スレッドセーフに使用できるオブジェクトを取得します。
 		/// </summary>
 		public object SyncRoot
@@ -225,6 +296,14 @@
 		/// ユーザー定義型をIEnumeratorに変換
 		/// </summary>
 		public IEnumerator GetEnumerator()
+		{
+			return _list.GetEnumerator();
+		}
+
+		/// <summary>
+		/// RecordItem の型付き列挙子を取得
+		/// </summary>
+		IEnumerator<RecordItem> IEnumerable<RecordItem>.GetEnumerator()
 		{
 			return _list.GetEnumerator();
 		}
